The hit force's tooltip says the big ball is pushed "in the direction of the hitting shot's velocity". In practice every hit pushes all of the ball's rigidbodies straight up, whatever path the shot took, so a shot coming in from the side looks no different from one coming from below. We want a designer setting that makes the push follow the hitting shot's velocity, with a way to bend it toward world up so the ball does not get knocked sideways or downward. The default should stay straight up, so existing scenes behave exactly as they do now.

Today each hit goes through `OnSlimeShotHitDetected`, which starts `SlimeHitDelayed`. After `_slimeHitDelay` seconds that coroutine returns the shot to the pool, registers the hit, and then calls `AddForceToBigBall(slimeShotController)`. `AddForceToBigBall` builds `Vector3.up * _hitForceMagnitude` and adds it to every rigidbody in `_physXMassSpringModel.m_rigidBodies`. It receives the shot but never uses it. The serialized `_hitForceMagnitude` carries a tooltip promising a push along the shot's velocity, so the intent was clearly there and was never wired up. The file header also says the ball is pushed "upward", which matches the code and not the tooltip.

There is a second reason the shot's velocity could not simply be read inside `AddForceToBigBall`. `ReturnSlimeShotToPool` sets `slimeShotController.Rigidbody.velocity = Vector3.zero`, and in `SlimeHitDelayed` it runs before the force is applied. By the time the push is computed, the shot has been deactivated and has no velocity left. Whatever direction the push follows has to be captured earlier: at the moment the hit is detected, before the delay starts.

So the plan is to read `slimeShotController.Rigidbody.velocity` at the top of `OnSlimeShotHitDetected` and pass it as a `Vector3` into `SlimeHitDelayed`, which forwards it to `AddForceToBigBall`. Both methods are private, so changing their parameters touches no caller outside this class. `AddForceToBigBall` will take the captured velocity instead of the controller. Nothing there needed the controller anyway, and taking only a value makes it plain that the method works with a snapshot rather than a live, already pooled shot.

For the setting itself I will add a small public enum nested in `SlimeManager` with two values: straight up, and along the shot's velocity. A serialized field of that type will default to up. Because the default reproduces today's `Vector3.up * _hitForceMagnitude` exactly, existing scenes and prefabs keep their behaviour with no reserialization. I considered a plain bool, but an enum reads better in the inspector and leaves room for another mode later without renaming a field.

Pure shot velocity can aim the push sideways, or even downward if the shot is on its way down when it connects. That would fight the upward bounce the current design relies on. To let a designer keep some of that lift, I will add a second serialized float, clamped with `Range(0, 1)` like `_ballRelativeScale`, as an upward bias. The direction becomes `Vector3.Lerp(hitVelocity.normalized, Vector3.up, bias)`, normalized again. At 0 it follows the shot exactly, and at 1 it is straight up again. It only matters in the velocity mode, and the tooltip will say so.

Some degenerate inputs have to fall back to up. If the captured velocity is essentially zero, `normalized` gives no meaningful direction. That happens if the shot is somehow detected at rest, or if the hit is raised after something already cleared the velocity. The blend can also cancel out: a shot moving straight down with a bias of exactly 0.5 lerps (0, -1, 0) and (0, 1, 0) to the zero vector. In both cases I will compare `sqrMagnitude` against a small constant and return `Vector3.up`. Going back to the old behaviour is the least surprising choice. The constant will be a private const next to the existing `VECTOR3_ONE` field, following its upper-case naming.

Some example values, with `_hitForceMagnitude` at 1. A shot detected with velocity (3, 4, 0) currently produces a force of (0, 1, 0) on every part. In the new velocity mode with a bias of 0 it produces (0.6, 0.8, 0). With a bias of 0.5 the lerp gives (0.3, 0.9, 0), whose length is the square root of 0.9, about 0.949. After normalizing, the push is roughly (0.316, 0.949, 0): still mostly up, tilted the way the shot travelled. The straight-down shot at bias 0.5 gives the zero vector, falls back, and yields (0, 1, 0), the same as today.

The magnitude stays governed by `_hitForceMagnitude` alone. The direction is always returned as a unit vector, so a faster shot does not push harder. Scaling by speed would change how much force a level gets from one hit depending on the world scale, since `AddForceToShot` scales the launch force by `CurrentWorldScaleRatio`. That would quietly retune every level. Keeping direction and strength separate means turning the new mode on changes only where the ball goes, not how hard it is hit.

One thing still has to be checked: where `HitDetected` is raised inside the shot's controller. It is probably raised from a collision or trigger callback. If it is a collision callback, the rigidbody's velocity there may already include the bounce off the ball, and the captured direction would point partly away from the ball. The zero-velocity fallback keeps the worst case safe. The upward bias also softens a reflected direction, but if the mode looks wrong in play this is the first place to look. For now, reading the velocity when the event arrives is the most direct match for the tooltip's wording and needs nothing from other classes.

The ordering inside `SlimeHitDelayed` stays the same: pool the shot, register the hit, push the ball, then handle particles. `SlimeHit` still fires immediately in `OnSlimeShotHitDetected`, and the last-shot check that skips the success prefab is untouched. Capturing the velocity is a read with no side effects, placed before `StartCoroutine`, so it cannot change whether or when the coroutine runs. I will extend the existing comment in `SlimeHitDelayed` to say the velocity was read before pooling zeroed it, so nobody later moves the read into the coroutine.

Comments have to be corrected. The `_hitForceMagnitude` tooltip will describe only a magnitude and point to the new direction setting, since the direction no longer lives in that field. The field name does not change, so serialized values carry over. The file header will say the ball is pushed straight up by default, or along the hitting shot's velocity when configured. The new helper gets a summary comment saying it returns a unit vector and when it falls back to up.

The public surface grows by the nested enum only, and nothing outside the class has to use it. `BitmaskToLayer`, the three static events, `Init`, `SetTargetHitCount`, `OnContinue`, `LoadSlimeShot` and `ShootSlimeShot` keep their signatures and behaviour. The scene setup that adds the component with `AddComponent<SlimeManager>()` gets the default up mode and zero bias from the field initializers, which is today's behaviour.

The existing rule tests around `BitmaskToLayer` are unaffected. A play-mode test should confirm that the default mode still adds exactly `Vector3.up * _hitForceMagnitude` to each part after a hit. A second test should confirm that the velocity mode with zero bias pushes along the normalized shot velocity, and that a zero or fully cancelling velocity yields straight up. The direction helper is private, so those checks probably go through observing rigidbody velocities after a simulated hit. Alternatively, the helper could later be made internal if the test assembly is allowed to see it.

I am leaving `_growAmountPerHit` alone even though it is also unused. It belongs to the grow tween, not the hit push, and folding it in would mix two unrelated behaviours into one setting change.

@@ -2,7 +2,8 @@
  * Drives the shooting loop and the illusion of a growing ball. Shots come from a pool: one is
  * loaded kinematic at the start marker once the lobby is hidden and ammo remains, then fired with
  * a force scaled to the current world ratio. A hit returns the shot to the pool after a short
- * delay, counts it, and pushes every rigidbody of the big ball upward. Each hit below the target
+ * delay, counts it, and pushes every rigidbody of the big ball, straight up by default or along the
+ * hitting shot's velocity when so configured. Each hit below the target
  * tweens _ballRelativeScale, which moves the world container's scale and the camera's orthographic
  * size together; the final hit raises SlimeFullyGrown instead. Init must be called to load the
  * first shot and to listen for continues.
@@ -18,15 +19,33 @@
 
 public class SlimeManager: MonoBehaviour
 {
+    /// <summary>
+    /// How the push applied to the big ball on a hit is oriented.
+    /// </summary>
+    public enum HitForceDirection
+    {
+        /// <summary>Straight up in world space, regardless of the hitting shot.</summary>
+        Up,
+        /// <summary>Along the hitting shot's velocity at the moment the hit is detected,
+        /// optionally bent toward world up.</summary>
+        ShotVelocity
+    }
+
     [Space]
     [Header("Shot Parameters")]
     [SerializeField, Tooltip("Target number of hits to win the level"), Range(1, 100)]
     private int _targetHitCount = 10;
     [SerializeField, Tooltip("Vector representing the force applied to the slime shot on shoot action")]
     private Vector3 _shotForce = Vector3.up;
-    [SerializeField, Tooltip("Vector representing the force applied to the slime ball on hit action,"
-                             + " in the direction of the hitting shot's velocity")]
+    [SerializeField, Tooltip("Magnitude of the force applied to every rigidbody of the slime ball on hit action;"
+                             + " its direction is chosen by the hit force direction setting")]
     private float _hitForceMagnitude = 1.0f;
+    [SerializeField, Tooltip("Direction of the force applied to the slime ball on hit action: straight up,"
+                             + " or along the hitting shot's velocity")]
+    private HitForceDirection _hitForceDirection = HitForceDirection.Up;
+    [SerializeField, Tooltip("When following the shot's velocity, how much the direction is bent toward world up"
+                             + " (0 = pure shot direction, 1 = straight up)"), Range(0, 1)]
+    private float _hitForceUpwardBias = 0.0f;
     [SerializeField, Tooltip("Delay in seconds to pass after a slime shot hits the ball,"
                              + " before 'applying' the hit's force and removing the shot")]
     private float _slimeHitDelay = 0.1f;
@@ -76,6 +95,10 @@
     private LayerMask _centerBallCollidersLayer;
 
     private readonly Vector3 VECTOR3_ONE = Vector3.one;
+    /// <summary>
+    /// Below this squared length a vector is treated as having no usable direction.
+    /// </summary>
+    private const float MIN_HIT_DIRECTION_SQR_MAGNITUDE = 0.0001f;
 
     /// <summary>
     /// Inactive shots waiting for reuse; GetOrInstantiateSlimeShot takes them in first-in,
@@ -247,7 +270,10 @@
     }
 
     private void OnSlimeShotHitDetected(SlimeShotController slimeShotController) {
-        StartCoroutine(SlimeHitDelayed(slimeShotController));
+        // Read now: the shot's velocity is zeroed when it returns to the pool, before the delayed
+        // force is applied to the big ball.
+        var hitVelocity = slimeShotController.Rigidbody.velocity;
+        StartCoroutine(SlimeHitDelayed(slimeShotController, hitVelocity));
         // SlimeHit fires at once, while counting waits for _slimeHitDelay; so the check below
         // still sees the count before this hit, for example 9 of 10 on the winning shot.
         SlimeHit.SafeInvoke();
@@ -260,13 +286,14 @@
         Object.Instantiate(_slimeSuccessShotPrefab, transform);
     }
 
-    private IEnumerator SlimeHitDelayed(SlimeShotController slimeShotController) {
+    private IEnumerator SlimeHitDelayed(SlimeShotController slimeShotController, Vector3 hitVelocity) {
         yield return new WaitForSeconds(_slimeHitDelay);
 
-        // The shot is pooled before the hit is counted, so even the winning shot is recycled.
+        // The shot is pooled before the hit is counted, so even the winning shot is recycled; its
+        // velocity was captured at detection, since pooling zeroes it.
         ReturnSlimeShotToPool(slimeShotController);
         RegisterHit();
-        AddForceToBigBall(slimeShotController);
+        AddForceToBigBall(hitVelocity);
 
         // Particles are enabled on the first counted hit but only played on the final one.
         if (!_hitParticles.gameObject.activeInHierarchy)
@@ -306,12 +333,34 @@
         SlimeFullyGrown.SafeInvoke();
     }
 
-    private void AddForceToBigBall(SlimeShotController slimeShotController) {
-        var forceToAdd = Vector3.up * _hitForceMagnitude;
+    private void AddForceToBigBall(Vector3 hitVelocity) {
+        var forceToAdd = GetHitForceDirection(hitVelocity) * _hitForceMagnitude;
 
         foreach (var rigidbodyPart in _physXMassSpringModel.m_rigidBodies) {
             rigidbodyPart.AddForce(forceToAdd);
         }
+    }
+
+    /// <summary>
+    /// Unit direction of the push on the big ball. Falls back to world up whenever the shot's
+    /// velocity, or its blend with up, is too short to give a direction; for example a shot moving
+    /// straight down with a bias of 0.5 blends to zero and pushes straight up.
+    /// </summary>
+    private Vector3 GetHitForceDirection(Vector3 hitVelocity) {
+        if (_hitForceDirection == HitForceDirection.Up) {
+            return Vector3.up;
+        }
+
+        if (hitVelocity.sqrMagnitude < MIN_HIT_DIRECTION_SQR_MAGNITUDE) {
+            return Vector3.up;
+        }
+
+        var direction = Vector3.Lerp(hitVelocity.normalized, Vector3.up, _hitForceUpwardBias);
+        if (direction.sqrMagnitude < MIN_HIT_DIRECTION_SQR_MAGNITUDE) {
+            return Vector3.up;
+        }
+
+        return direction.normalized;
     }
 
     private void StartScaleWithEase() {
